The headings of the page for changes to the employment contract name only the employee. When the same person has two contract changes in one declaration, both rows of the table and both page titles read exactly alike, although the effective date is what tells them apart.

Both the row label and the page title should end with the effective date, in day/month/year form, whenever the record has one. A missing name, first name or date should leave no dangling dash or space behind, including when the page has no record. Complete names without a date must read as today.

The page describes itself through two read-only properties. Libelle gives the text of the row in the table, and Titre gives the title of the page. Each one formats a fixed French text followed by NomSalarie and PrenomSalarie, and nothing else from the record. For one employee with two contract changes, both properties return the same string twice, so the user has to open each page to find out which change it holds.

The record already carries the information that separates the two. The control initialisation copies ChgtSituContrat.DateEffet into _cbdDateEffet and then disables that control, so the effective date is a value the user reads here but cannot change here. That makes it a good part of a heading: it identifies the change, and nothing typed on this page can make the heading disagree with the box. I note that dependency beside the line that disables the control, because someone who later makes the date editable needs to know that the headings follow it.

A second weakness sits in the same format strings. The separator and the space between the names are part of the literal, so they appear whether or not there is anything to separate. With no record, Libelle returns the fixed text, then a dash and two spaces. A record with only a last name gives a trailing space. If I simply append a third placeholder for the date, that defect gets worse, since a record without a date would end in another dash. The date and the cleanup of separators therefore belong to the same piece of work.

The smallest alternative is to extend both format strings and add one more conditional argument to each. I reject it because the two properties already repeat the same null tests, and each would then also need to decide whether a date is filled in and whether to write the separator. Six conditionals spread over two getters would soon drift apart. I prefer to describe a heading as an ordered set of parts and let one place decide which of them appear.

So I introduce a composing method that takes the fixed sections and adds the employee and the date when there is a record. Libelle passes the contract section alone, and Titre passes the declaration kind followed by the same section. The shared wording lives in constants, so the phrase about the contract elements exists once instead of inside two format strings. The properties themselves shrink to a single call each.

Beneath it, a small joining helper skips blank elements, trims the others and joins what remains with a given separator. It serves at two levels: with a space for the last and first names, and with the dash for the whole heading. A missing first name therefore loses its space, and a missing employee loses the dash, by the same rule. One side effect is that padding around a name coming from the record disappears from the heading, which is in keeping with leaving no dangling spaces.

Take a record whose NomSalarie is "NOM", whose PrenomSalarie is "Prenom" and whose DateEffet is 1 March 2024. Today Libelle gives "Eléments du contrat de travail - NOM Prenom". With the new code it gives "Eléments du contrat de travail - NOM Prenom - effet au 01/03/2024". Titre gives the same text preceded by "Changement de situation - ". A second change for the same person on 1 June 2024 ends in 01/06/2024, so the two rows can at last be told apart.

Now take the same person with no effective date. The date part comes out empty, the joining helper drops it along with its dash, and the result is again "Eléments du contrat de travail - NOM Prenom", character for character what the present format string yields. With no record at all, the label becomes "Eléments du contrat de travail" without the dash and the two spaces. The existing comment about empty name parts and a trailing space stops being true at that point, so it has to go.

The type of DateEffet deserves some care. It is handed to a date control through BindableValue, so it is probably a DateTime or its nullable form, but the lines I work on do not settle which. I assign it to an object variable and test that for DateTime. A nullable date without a value boxes to null and fails the test, while a filled one boxes to a plain DateTime and passes. If the property turns out to be another type, the code still compiles and the heading simply stays without a date, which is worth confirming against the model.

A non-nullable DateTime that nobody has filled in holds DateTime.MinValue. Printing it would give 01/01/0001, which looks like data and would mislead whoever reads the table. I treat that value as absent, the same as null. I see no legitimate contract change with that date, so nothing useful is lost.

For the format I fix dd/MM/yyyy and pass the invariant culture. The slash in a custom date format stands for the culture's own separator, so on a workstation with different regional settings the same record could otherwise show dots or dashes, and dashes would blur into the heading's own separators. The rest of the text is hard-coded French, so a fixed French date order suits it better than one that follows the machine.

I keep the headings computed on each read rather than building them once when the record arrives. The assistant either creates a page for a contract record or assigns another record to an existing page through ChgtSituContrat, so a stored string would need refreshing on every assignment. Reading the record each time avoids that. The cost is at most three short lists and a few small strings per call, which is negligible for a label.

What callers notice is the text itself: Libelle and Titre keep their names, types and read-only nature, but become longer when a date is present. A column sized tightly for the present label could cut the date off, and any code that looks a page up by comparing its label with a literal would need attention. I think the latter is unlikely for a display text, though both are worth a quick look in the table that shows these rows.

Tests should pin the exact strings for both properties: a full record with a date, the same record without one, and two records that differ only by date. They should also cover a record with just a last name, a record with the minimum date, and a page built with no record, where neither string may end in a dash or a space. Running the dated case under a culture whose date separator is a dot would protect the choice of the invariant culture. A last case should assign a second record to an existing page and check that both headings follow it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AlteTra.Desktop.Forms.MSA.Tools;
@@ -12,6 +14,26 @@
     /// </summary>
     internal partial class FicheMSA_ChgtSituContrat : MSAFicheControl
     {
+        /// <summary>
+        /// Nature de la déclaration, en tête du titre de la page
+        /// </summary>
+        private const string _rubriqueChgtSitu = "Changement de situation";
+
+        /// <summary>
+        /// Rubrique commune au libellé et au titre
+        /// </summary>
+        private const string _rubriqueContrat = "Eléments du contrat de travail";
+
+        /// <summary>
+        /// Séparateur entre les parties d'un intitulé
+        /// </summary>
+        private const string _separateurIntitule = " - ";
+
+        /// <summary>
+        /// Mention de la date d'effet dans un intitulé
+        /// </summary>
+        private const string _formatDateEffet = "effet au {0:dd/MM/yyyy}";
+
         DeclarationDtsMsaChgtSitu_ElementsContrat _chgtSituContrat;
 
         /// <summary>
@@ -122,6 +144,8 @@
                 }
                 // The effective date is shown but never edited here: the control is disabled after
                 // its value is pushed, so it always reflects the record's DateEffet.
+                // Libelle and Titre show the same DateEffet: if this control ever becomes
+                // editable, whoever displays them has to read them again after a change.
                 _cbdDateEffet.Enabled = false;
 
             }
@@ -143,16 +167,68 @@
         }
 
         /// <summary>
+        /// Compose un intitulé de la page : les rubriques fixes, puis le salarié et la date
+        /// d'effet du changement, qui distingue deux changements d'un même salarié.
+        /// </summary>
+        /// <param name="rubriques">Rubriques fixes, dans l'ordre d'affichage</param>
+        /// <returns>L'intitulé, sans séparateur superflu</returns>
+        private string _composerIntitule(params string[] rubriques)
+        {
+            List<string> parties = new List<string>(rubriques);
+            // With no record only the fixed sections remain.
+            if (ChgtSituContrat != null)
+            {
+                parties.Add(_joindreRenseignes(" ", ChgtSituContrat.NomSalarie, ChgtSituContrat.PrenomSalarie));
+                parties.Add(_getMentionDateEffet());
+            }
+            return _joindreRenseignes(_separateurIntitule, parties.ToArray());
+        }
+
+        /// <summary>
+        /// Mention de la date d'effet de l'enregistrement en cours
+        /// </summary>
+        /// <returns>Une chaîne vide si la date n'est pas renseignée</returns>
+        private string _getMentionDateEffet()
+        {
+            // Read as an object so that a missing date is simply null and fails the test below.
+            object valeur = ChgtSituContrat.DateEffet;
+            // DateTime.MinValue is a date nobody filled in, not a real effective date.
+            if (valeur is DateTime dateEffet && dateEffet != DateTime.MinValue)
+            {
+                // Invariant culture keeps the slashes whatever the regional settings.
+                return string.Format(CultureInfo.InvariantCulture, _formatDateEffet, dateEffet);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joint les éléments renseignés. Un élément vide disparaît avec son séparateur.
+        /// </summary>
+        /// <param name="separateur"></param>
+        /// <param name="elements"></param>
+        /// <returns></returns>
+        private static string _joindreRenseignes(string separateur, params string[] elements)
+        {
+            List<string> renseignes = new List<string>();
+            foreach (string element in elements)
+            {
+                if (!string.IsNullOrWhiteSpace(element))
+                {
+                    renseignes.Add(element.Trim());
+                }
+            }
+            return string.Join(separateur, renseignes);
+        }
+
+        /// <summary>
         /// Indique le libellé, ligne du tableau des DTS MSA, de la ligne de salarié
         /// </summary>
         public override string Libelle
         {
             get
             {
-                // A null record gives the label with two empty name parts and a trailing space.
-                return string.Format("Eléments du contrat de travail - {0} {1}",
-                    ChgtSituContrat != null ? ChgtSituContrat.NomSalarie : string.Empty,
-                    ChgtSituContrat != null ? ChgtSituContrat.PrenomSalarie : string.Empty);
+                // A null record gives the section alone, with no trailing separator.
+                return _composerIntitule(_rubriqueContrat);
             }
         }
 
@@ -163,9 +239,8 @@
         {
             get
             {
-                return string.Format("Changement de situation - Eléments du contrat de travail - {0} {1}",
-                    ChgtSituContrat != null ? ChgtSituContrat.NomSalarie : string.Empty,
-                    ChgtSituContrat != null ? ChgtSituContrat.PrenomSalarie : string.Empty);
+                // Same parts as Libelle, preceded by the kind of declaration.
+                return _composerIntitule(_rubriqueChgtSitu, _rubriqueContrat);
             }
         }
     }
